Scripts and tests can only move the game forward by fixed amounts of time. After start-up they run "wait 4" before clicking the logo's Play button, and after Play they run "wait 3". Such guesses are either wasteful or flaky whenever a load or an animation takes longer.

I want a command that advances time only until something is true:
- an object at a path is active,
- nothing active is at a path any more, or
- the object at a path is a button that can actually be clicked.

It should take an optional limit in seconds, apply a sensible default, and always say which outcome it reached and after how much game time. A malformed line should get the usual usage reply.

Today the only way the host moves time is `wait`, which hands a fixed number of seconds to `Engine.Play`, and the single-frame steps that `click`, `press`, `release`, `tap` and `slide` run. A script that wants to click something that is not ready yet has to guess a duration. The menu flow is built that way: the host is created, `wait 4` runs, Play is clicked and `wait 3` runs before the map is touched. If a number is too small, the following click reaches `Find`, which prints "no active object at …". If it is too large, every run pays for it. Nothing in the command set lets the caller say "go on until this is here". The host is the only layer that can answer that question without time passing between the check and the next command.

I plan a new `until` command with three forms that share one loop. `until PATH` waits for an active object at PATH. `until !PATH` waits until there is none. `until PATH ready` waits until the object is a button that `Click` would actually press. An optional last argument gives the limit in seconds, and without it the limit is 10 seconds. The "ready" form is there because `Click` already refuses disabled and non-interactable buttons with "nothing happens" messages. A panel can become active a moment before its button becomes interactable, so waiting only for presence would still leave the following click to chance.

For the loop itself I considered two options. One calls `Engine.Frame` repeatedly. The other calls `Engine.Play` with a short interval. `Frame` advances an amount of time I cannot read from here, so I could not report elapsed time honestly with it. `Play` takes seconds, and `wait` already uses it that way. I therefore use a fixed step of 0.1 seconds, held in a constant beside `Num`. The step is a trade-off. An object that turns up in the middle of a step is noticed at the end of that step, so the reported time can overshoot by up to 0.1 seconds. That is far finer than the whole seconds scripts guess today.

The condition is checked once before any time passes, so a condition that already holds costs nothing and reports "after 0 s". After that, each pass either succeeds, gives up, or plays one more step. I count whole steps in a `long` and derive the elapsed time as `i * UntilStep`, rather than adding 0.1 to a float on each pass. That keeps the printed numbers clean. A limit that falls between two steps is rounded up with `Math.Ceiling`. The loop stops once `i` equals the step count, so the game never runs past the rounded limit and never stops short of the requested one.

Polling needs a quiet lookup. `Find` appends "no active object at …" whenever `GameObject.Find` returns null. Polling through it would flood the buffer with one such line per step for every object that has not appeared yet. I give `Find` an optional `report` parameter that defaults to true. Every existing call keeps its message unchanged, and the new code passes false. I also update `Find`'s doc comment so it mentions the quiet mode. Its note about inactive panels still holds and is exactly why `until` is useful: an object that is inactive counts as not there.

Whether the condition holds, and if not why, is worked out in one helper that returns null when satisfied. Otherwise it returns a phrase that reads naturally after the path: "did not appear", "is still there", "is not a button", "is still a disabled button" or "is still not interactable". The button checks run in the order `Click` uses, enabled before interactable, so both commands explain the same refusal in the same order. On success the command prints "appeared", "is gone" or "is ready", followed by the elapsed time formatted with `0.##`, as `Show` formats its numbers.

Argument parsing stays within the error handling `Run` already has. A missing path makes `args[0]` throw `IndexOutOfRangeException`. A limit that is not a number throws `FormatException` from `Num`. Both already produce the usage line. For the remaining malformed cases I throw `FormatException` myself so they get the same reply:
- a bare `!`, which leaves an empty path,
- surplus arguments, such as a limit placed before "ready",
- a negative limit,
- a NaN limit, caught by writing the check as `!(limit >= 0)`,
- an infinite limit, whose step count could not be computed.

Combining `!` with `ready` is grammatical but meaningless, so it gets its own one-line explanation instead of the generic usage.

The usage string in `Run` gains `until [!]PATH [ready] [S]` after `wait S`. The class summary's list of commands gains `until`. The header comment describes the new command next to the dispatch description. Those three texts are the places where the command set is documented. A caller matching the exact usage text would notice the change, and nothing else a current command prints is altered.

As an example, take `until CanvasLogo/Play` right after the host is created. Today it prints "unknown command: until" and time does not move. With the change, the first check happens at time zero. If the logo canvas is not active yet, one 0.1-second step is played and the check repeats. Suppose the button shows up during the thirty-fifth step. The reply is whatever the engine logged during those steps, followed by "CanvasLogo/Play appeared after 3.5 s".

A second example is `until CanvasShop/NotEnoughCoins/Close 0.25` when that popup never opens. The limit divided by the step gives 2.5, rounded up to three steps. The game advances 0.3 seconds, and the reply ends with "CanvasShop/NotEnoughCoins/Close did not appear after 0.3 s". With a limit of 0 it checks once, plays nothing and reports "after 0 s". `until !CanvasLogo` after clicking Play reports "is gone" as soon as the logo canvas is deactivated or destroyed.

One edge case stays as it is. `until PATH ready` on an object that has no `Button` at all keeps polling until the limit and then says "is not a button". Stopping early would be slightly faster. Waiting is consistent with the other forms, though, and a component could in principle be added later.

Nothing logged during the polling is lost. `Engine.Play` probably logs through `Engine.Logged`, which appends to the same buffer, and the final verdict is appended last, so it is always the final line of the reply. `until` does not touch the event system's selection, because it presses nothing.

Tests should pin down several behaviours:
- the zero-time success on an already active object,
- a timeout report whose elapsed time shows the rounding up,
- that `!` succeeds once a canvas is gone,
- that `ready` waits on a non-interactable button and reports the matching reason at the limit,
- that `until`, `until !`, `until X 1 2` and `until X -1` all return the usage line,
- that an ordinary `click` on a missing path still prints "no active object at …", proving the default of `Find` is intact.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. The constructor points persistent data at a given folder,
  * collects every engine log line into a buffer, registers the prefabs, the bosses and four scene
  * builders, and loads the Preloader at once. Run splits a command line and dispatches it through
- * Execute; each command simulates input or advances time through Engine. It then returns and
+ * Execute; each command simulates input or advances time through Engine. The until command
+ * advances time in short steps until an object appears, disappears or becomes a usable button,
+ * so a script need not guess how long a scene load or an animation takes. Run then returns and
  * clears everything logged since the previous call. Show prints the active hierarchy with the
  * state of common UI and audio components.
  */
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Registers the build list and the prefabs, loads the Preloader and carries out the commands of a
-/// person: wait, click, press, release, tap, slide, show, prefs.
+/// person: wait, until, click, press, release, tap, slide, show, prefs.
 /// </summary>
 public class GameHost
 {
@@ -63,7 +65,7 @@
         try { Execute(parts[0], parts.Skip(1).ToArray()); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            output.AppendLine("usage: wait S | click PATH | press PATH | release X Y | tap X Y | slide PATH V | show [PATH] | prefs | quit");
+            output.AppendLine("usage: wait S | until [!]PATH [ready] [S] | click PATH | press PATH | release X Y | tap X Y | slide PATH V | show [PATH] | prefs | quit");
         }
         return TakeOutput();
     }
@@ -72,6 +74,12 @@
     /// The invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Time the until command advances between two checks, in seconds.</summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>How long until keeps waiting when no limit is given, in seconds.</summary>
+    const float UntilLimit = 10f;
 
     /// <summary>
     /// Arguments are world coordinates; with a main camera they become screen pixels, without one
@@ -86,6 +94,8 @@
         {
             // Advances the game by the given number of seconds.
             case "wait": Engine.Play(Num(args[0])); break;
+            // Advances the game only as long as a condition on an object does not yet hold.
+            case "until": Until(args); break;
             case "click": Click(args[0], true); break;
             case "press": Click(args[0], false); break;
             case "release":
@@ -119,13 +129,74 @@
 
     /// <summary>
     /// GameObject.Find returns only active objects, so an inactive panel is reported as missing
-    /// here.
-    /// </summary>
-    GameObject Find(string path)
+    /// here. With report false nothing is printed, which lets until poll without filling the
+    /// output.
+    /// </summary>
+    GameObject Find(string path, bool report = true)
     {
         var go = GameObject.Find(path);
-        if (go == null) output.AppendLine("no active object at " + path);
+        if (go == null && report) output.AppendLine("no active object at " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Waits for an object: "until PATH" until an active object is at PATH, "until !PATH" until
+    /// none is, "until PATH ready" until it is an enabled, interactable button. An optional last
+    /// argument sets the limit in seconds. The condition is checked before any time passes, so one
+    /// that already holds costs nothing; after that the game advances one step between checks.
+    /// </summary>
+    void Until(string[] args)
+    {
+        var path = args[0];
+        var gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        var next = 1;
+        var ready = next < args.Length && args[next] == "ready";
+        if (ready) next++;
+        var limit = next < args.Length ? Num(args[next++]) : UntilLimit;
+        // A missing path, surplus arguments and a negative, NaN or infinite limit all fall back
+        // to the usage line, like any other malformed command.
+        if (path.Length == 0 || next < args.Length || !(limit >= 0) || float.IsInfinity(limit))
+            throw new FormatException();
+        if (gone && ready) { output.AppendLine("until: ready cannot be combined with !" + path); return; }
+        // Counting whole steps instead of summing floats keeps the reported time exact; a limit
+        // between two steps is rounded up, so 0.25 waits three steps.
+        var steps = (long)Math.Ceiling(limit / UntilStep);
+        for (long i = 0; ; i++)
+        {
+            var pending = Pending(path, gone, ready);
+            var elapsed = i * UntilStep;
+            if (pending == null)
+            {
+                output.AppendLine($"{path} {(gone ? "is gone" : ready ? "is ready" : "appeared")} after {elapsed:0.##} s");
+                return;
+            }
+            if (i == steps)
+            {
+                output.AppendLine($"{path} {pending} after {elapsed:0.##} s");
+                return;
+            }
+            Engine.Play(UntilStep);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the condition of until holds, otherwise how the object falls short,
+    /// worded to follow its path in the report. The lookup is quiet, so polling adds no "no
+    /// active object" lines.
+    /// </summary>
+    string Pending(string path, bool gone, bool ready)
+    {
+        var go = Find(path, false);
+        if (gone) return go == null ? null : "is still there";
+        if (go == null) return "did not appear";
+        if (!ready) return null;
+        var button = go.GetComponent<Button>();
+        // The checks follow the order Click uses to refuse a press.
+        if (button == null) return "is not a button";
+        if (!button.enabled) return "is still a disabled button";
+        if (!button.interactable) return "is still not interactable";
+        return null;
     }
 
     /// <summary>A finger goes down on the element; with lift it also comes up there (a click).</summary>
